A ready net holds one fixed catch however long it stays in the lake, and that catch is lost from memory on loading, so the same net can come back holding something different. Please make leaving a net out worthwhile: for every two further hours after it becomes ready it should gain one or two fillets and at most one shrimp, three times at most. What it already holds must never shrink or change, whether the player looks again or reloads the game. The first catch keeps its present ranges, and existing saves must still load.

The class comment describes one stage of fishing: the net is cast, FISHING_TIME passes, and the net holds fillets and shrimps. FISHING_TIME is 3600, so that stage lasts an hour. GetCatch draws two random numbers the first time it is asked and keeps the list in _catch. Nothing in that draw looks at the clock, so a net emptied after an hour and one emptied the next morning have the same expected contents. A player who comes back late gets nothing for the wait.

The second weakness sits in ReadState. It restores _castTime from a long and sets _catch to null. The next GetCatch then draws again from UnityEngine.Random, with no link to the earlier draw. A net that shows 2 fillets before a reload can show 5 after it, or the other way round. On its own that is a small oddity, but it becomes a real obstacle once the catch has to grow, because growth only makes sense on top of something that stays put.

The two needs therefore share one answer: the contents should be a function of when the net was cast and how long it has been in the water. The cast time already survives a load, and the elapsed time comes from the clock. If the random sequence is seeded from the cast time, the same net always produces the same numbers, and extra time only decides how far along the sequence I read.

The obvious alternative is to store the drawn counts next to the cast time. I don't want that. The state is read positionally, and a further value would need a rule for saves that lack it, all to keep numbers that can be recomputed. Another option is a counter that ticks while the game runs, but it would miss the hours when the game is closed, which are exactly the hours this feature is meant to reward.

For the elapsed part, timeLeft already gives what I need. It is the end of the fishing hour minus the current time, so once the net is ready its negation is the time spent waiting. I divide that by 7200 seconds and cap the result at three. I do it in whole ticks and seconds, not through TotalSeconds, because a floating-point value a hair under 7200 would delay a step that is due exactly on the boundary. A net that is not ready, including one that was never cast, counts as zero extra hauls.

The order of the draws matters as much as the seed. DrawCatch takes the first fillet count, then the first shrimp count, then a fillet and a shrimp number for each extra haul. A net with two hauls thus repeats every draw of the same net with one haul and adds to it. If the hauls came first, or if all fillets were drawn before all shrimps, the shrimp count could change when a new haul arrived. Each haul adds at least one fillet and never a negative number of shrimps, so the totals cannot go down.

Take a net cast at 08:00 whose first draw is 3 fillets and 2 shrimps. At present it holds 3 and 2 at 09:00 and still 3 and 2 at 18:00, unless a load in between replaces them with any pair from 2 to 5 fillets and 1 to 2 shrimps. Under the new rule it holds 3 and 2 from 09:00 until just before 11:00. If the later draws are 2 and 0, then 1 and 1, then 2 and 1, it holds 5 and 2 at 11:00, 6 and 3 at 13:00, and 8 and 4 at 15:00. At 18:00 four steps have passed, the cap keeps it at three, and the net still holds 8 and 4.

The ranges of the first draw stay as they are. The integer form of UnityEngine.Random.Range excludes its upper bound, and so does Next on System.Random, so the same arguments carry over: 2 to 5 fillets and 1 to 2 shrimps. I have to write System.Random in full, since a bare Random is ambiguous between the System and UnityEngine namespaces. With three hauls the extremes become 5 to 11 fillets and 1 to 5 shrimps. Recasting every hour still brings more per hour, at the price of a lure each time, so waiting is a convenience and not the better strategy.

The seed folds the upper half of the ticks onto the lower half and masks off the sign. Using ticks instead of whole seconds keeps two nets cast shortly after one another apart, as far as the clock resolves that finely. Two nets with exactly the same cast time will hold the same catch, which I accept. Masking also avoids handing the generator the most negative integer, a value that some implementations may not take an absolute value of.

_catch stays as a cache, but it now needs to know how many hauls it was drawn for. I keep that number in _catchHauls and redraw when it differs. Clearing _catch on load remains correct and becomes harmless, because the redraw gives the same numbers; a short comment there says so. GetCatch still returns a list with the fillets first, which the finished panel relies on when it takes element zero and later calls CollectCatch.

If a step falls due while that panel is open, the player may collect slightly more than the panel shows, never less. A larger catch may also need more storage room than the first one did; how collecting handles a catch that does not fit still has to be checked against this, though I expect the player can simply free some space. A net already out for hours in an existing save gets its extra hauls as soon as it is looked at, which seems fair.

A test should pin the boundaries with a controlled clock: no gain one second before two hours past readiness, one gain exactly at two hours, and three gains at six hours and at any later time. It should also compare the counts before and after a save and load, and check for several cast times that each step leaves both counts at least as high as before. Finally, the first catch should stay within its present ranges over many cast times.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A net set in the lake. Casting it uses one lure as bait; after FISHING_TIME seconds it holds
 /// fish fillets and shrimps, shown in the net fishing finished panel and collected from there.
+/// Left in the water after that, it gains an extra haul every HAUL_TIME seconds, up to MAX_HAULS.
 /// </summary>
 public class FishingNet : Building {
 
@@ -13,8 +14,15 @@
     private const int MIN_CATCH = 2;
     private const int MAX_CATCH = 5;
 
+    // Extra hauls of a ready net that stays in the water.
+    private const int HAUL_TIME = 7200;
+    private const int MAX_HAULS = 3;
+    private const int MAX_HAUL_FISH = 2;
+    private const int MAX_HAUL_SHRIMPS = 1;
+
     private DateTime _castTime = DateTime.MinValue;
     private List<ProductCount> _catch;
+    private int _catchHauls;
 
     public FishingNet() {}
 
@@ -35,6 +43,19 @@
     }
 
     /// <summary>
+    /// Extra hauls gained since the net became ready; none before that.
+    /// </summary>
+    private int haulCount {
+        get {
+            if (!isReady) {
+                return 0;
+            }
+            long waited = -timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            return (int)Math.Min(waited / HAUL_TIME, MAX_HAULS);
+        }
+    }
+
+    /// <summary>
     /// Casts the net with one lure from storage; false when already cast or none is stored.
     /// </summary>
     public bool Cast() {
@@ -47,14 +68,14 @@
     }
 
     /// <summary>
-    /// What the net holds once ready, drawn the first time it is asked for.
+    /// What the net holds once ready: the first catch and every extra haul gained since. Drawn
+    /// again when a haul is added, which never changes what was there before.
     /// </summary>
     public List<ProductCount> GetCatch() {
-        if (_catch == null) {
-            _catch = new List<ProductCount> {
-                new ProductCount(typeof(FishFillet), UnityEngine.Random.Range(MIN_CATCH, MAX_CATCH + 1)),
-                new ProductCount(typeof(Shrimp), UnityEngine.Random.Range(1, MIN_CATCH + 1))
-            };
+        int hauls = haulCount;
+        if (_catch == null || _catchHauls != hauls) {
+            _catch = DrawCatch(hauls);
+            _catchHauls = hauls;
         }
         return _catch;
     }
@@ -75,6 +96,32 @@
         _castTime = DateTime.MinValue;
         _catch = null;
         return true;
+    }
+
+    /// <summary>
+    /// Draws the first catch, then the extra hauls one by one. The order matters: with the same
+    /// cast time, more hauls only add to the earlier draws.
+    /// </summary>
+    private List<ProductCount> DrawCatch(int hauls) {
+        System.Random random = new System.Random(GetCatchSeed());
+        int fish = random.Next(MIN_CATCH, MAX_CATCH + 1);
+        int shrimps = random.Next(1, MIN_CATCH + 1);
+        for (int i = 0; i < hauls; i++) {
+            fish += random.Next(1, MAX_HAUL_FISH + 1);
+            shrimps += random.Next(0, MAX_HAUL_SHRIMPS + 1);
+        }
+        return new List<ProductCount> {
+            new ProductCount(typeof(FishFillet), fish),
+            new ProductCount(typeof(Shrimp), shrimps)
+        };
+    }
+
+    /// <summary>
+    /// Non-negative seed that depends on the cast time only.
+    /// </summary>
+    private int GetCatchSeed() {
+        long ticks = _castTime.Ticks;
+        return (int)((ticks ^ (ticks >> 32)) & int.MaxValue);
     }
 
     public override bool OnClick(PointerEventData eventData) {
@@ -101,6 +148,7 @@
     public override void ReadState(StateReader reader) {
         base.ReadState(reader);
         _castTime = new DateTime(reader.Read<long>());
+        // The catch is not stored: GetCatch draws the same one again from the cast time.
         _catch = null;
     }
 }
